After a batch Check, Submit or UpdateState returns false, ExceptionInfo cannot be trusted. If the service simply answers false, the property still holds whatever an earlier call left there, so a refusal looks like an old failure. An error while the codes are being prepared escapes as a thrown exception, although this wrapper promises not to throw.

After any of these calls, ExceptionInfo should describe that call alone, and be null when nothing went wrong or the service merely said no. An error left by an earlier operation is therefore gone once a batch call runs. Return values and service requests stay as they are.

The contract in the header comment is that failures are not thrown: a method stores an exception in ExceptionInfo, returns false or null, and the caller checks the return value and then reads ExceptionInfo. The batch forms of Check, Submit and UpdateState only half keep that promise. Each writes to ExceptionInfo when its arguments are rejected or when the service call throws, and at no other time. Nothing in those bodies ever resets it.

That matters because false has two meanings here. The reply is cast to bool and returned, so a service that answers false produces false without any exception being raised. In that case the slot keeps its previous content. A caller who follows the documented routine reads an exception that belongs to some earlier operation, possibly of another kind entirely, since the property is shared with the base wrapper.

Take a concrete sequence. A first Submit fails because the connection is refused, so the catch stores that exception and false comes back. The caller then submits "A1" and " A2 ", the service is reachable this time, and it answers false. Under the present lines bretval is false and ExceptionInfo still holds the refused connection, so the caller reports a network problem that no longer exists. With the new lines the result is still false, but ExceptionInfo is null, which says plainly that the service declined.

The second gap is where the try begins. In all three methods RegulateCodes and TCoJsonHelper.JsonStringArrayToString run before it, and only the CallMethod line is protected. If the trimming or the serialization throws, the exception goes straight to a caller who has been told to look at a return value. I do not know of an input that makes either helper throw, and it is probably rare, but the guarantee should not depend on that.

Both gaps exist three times, because the three bodies are the same sequence copied: clean the codes, return true when none are left, serialize, call, cast, catch. Only the service method name and the arguments after the code list differ. Mending each copy in place would work today and would leave three places to keep in step. I prefer to write the sequence once, in a private RunBatch next to RegulateCodes, and let each public method supply just its own call.

The shape of that helper needs some thought. The obvious signature takes the method name and an object array of trailing arguments. That relies on how CallMethod declares its parameters, which I would have to check: the existing calls pass two extra strings in Check, none in Submit and an int in UpdateState. Passing a Func from string to bool avoids the question. Each lambda holds exactly the CallMethod expression used now, cast included, so overload resolution and argument types are what they are today.

Keeping the cast inside the lambda also keeps it inside the try, because RunBatch invokes the delegate there. A reply that is not a bool is therefore still caught and still gives false with an exception recorded. A null reply fails the same cast and is recorded the same way. Reading WebServiceUrl and WebServiceClass also stays within the protected part, as now.

RunBatch sets ExceptionInfo to null as its first step, before the try. The argument checks stay in the public methods, where they already are, and they run earlier. When they reject a call they assign a fresh ArgumentNullException and return false without reaching the helper. That overwrites any older content, so the rule that the slot describes the latest batch call holds on that path too, with no extra clearing.

Batches made only of blank codes deserve a look. UpdateState with " " and "" and the state Scrap leaves an empty array after RegulateCodes, returns true and makes no service call. The new code gives the same true and still sends nothing. The one difference is that an exception left over from before is cleared, which is right: the call succeeded, and a success with an old error beside it is as misleading as a refusal with one.

I considered going the other way and storing a new exception whenever the service answers false. That would make ExceptionInfo non-null after every false, which is tidy, but it would invent an error where none occurred and would need a message text that callers might start to compare. Null with false is enough to separate a refusal from a failure, and it takes nothing away from what the service said.

The visible cost is for a caller who runs several operations and reads ExceptionInfo only at the end. If a different call fails first and a batch call follows, the first error is no longer there. The documented routine is to check each return value, so I accept this, but it has to be written down. The comment on ExceptionInfo says only that the last failure overwrites earlier ones, which would no longer be the whole story, so it gains the clearing rule, and so does the header.

Concurrency does not improve or really worsen. Two threads sharing one wrapper already overwrite each other's exception, since there is a single slot. Clearing it is one more write of the same sort. Anyone who needs independent outcomes needs separate wrappers, now as before.

Known usage stays valid. Callers submit "A1" and "A2" as an array, check "A1" for user "u1" with true, and move "A3" to Scrap, expecting true each time. No public signature changes, the service method names are the same, the code list is serialized with the same helper and the same false flag, and the state still travels as an int. Check still sends bResult as its string form.

Tests should pin the outcome rather than the helper. Assign an exception to ExceptionInfo, have the service answer false, and assert false together with null; repeat with an answer of true and with an all-blank array, asserting in the latter that no request is made. Then have the service fail and assert false with that call's own exception, and reject a null array with an ArgumentNullException replacing the old one. Running these for Check, Submit and UpdateState guards against one of them drifting away from the shared path.

@@ -3,9 +3,11 @@
  * TWbAssetInfo, and adds batch check, submit and state-change calls made directly against the same
  * web service. Calls that take a TWbAssetInfo convert it with ConversionTo before delegating, and
  * reads map results back with ConversionFrom. Batch calls trim the codes, serialize them to a JSON
- * array and invoke a named service method through TBoHttpService. Failures are not thrown: each
- * method stores an exception in the base wrapper's ExceptionInfo and returns false or null, so
- * callers check the return value and then read ExceptionInfo.
+ * array and invoke a named service method through TBoHttpService, all by way of RunBatch.
+ * Failures are not thrown: each method stores an exception in the base wrapper's ExceptionInfo
+ * and returns false or null, so callers check the return value and then read ExceptionInfo.
+ * Batch calls also clear ExceptionInfo when they start, so false from one of them with
+ * ExceptionInfo null means that the service itself answered false.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,9 @@
 
 		/// <summary>
 		/// Reads and writes the base wrapper's slot, so errors raised here and inside TWbAssetBase
-		/// land in one place, and the last failure overwrites earlier ones.
+		/// land in one place, and the last failure overwrites earlier ones. The batch calls (Check,
+		/// Submit and UpdateState) also clear it, so after one of them it holds only what that call
+		/// raised, or null.
 		/// </summary>
 		public Exception ExceptionInfo
 		{
@@ -70,6 +74,34 @@
 		#endregion
 		
         #region 工具
+		/// <summary>
+		/// The shared path of Check, Submit and UpdateState: cleans the codes, serializes them to a
+		/// JSON array and hands that text to call, which invokes the service and casts its reply.
+		/// ExceptionInfo is cleared first, so afterwards it describes this batch only: null with
+		/// false means the service answered false, anything else is the error that stopped the
+		/// batch. Callers check their own arguments, so Codes is never null here.
+		/// </summary>
+		private bool RunBatch(string[] Codes, Func<string, bool> call)
+		{
+			m_AssetBase.ExceptionInfo=null;
+			try
+			{
+				string[] strCodes=RegulateCodes(Codes);
+				// An array holding only blank codes counts as success and makes no service call.
+				if(strCodes.Length==0)
+					return true;
+
+				// The reply is cast to bool within call, so a reply that is not a bool is also
+				// caught below and gives false with ExceptionInfo set.
+				return call(TCoJsonHelper.JsonStringArrayToString(strCodes,false));
+			}
+			catch(Exception ex)
+			{
+				m_AssetBase.ExceptionInfo=ex;
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Trims each code and drops any that are left empty, keeping the original order; for
 		/// example, three codes of which one trims to nothing yield a two-element array. Batch
@@ -212,24 +244,8 @@
 				m_AssetBase.ExceptionInfo=new ArgumentNullException();
 				return false;
 			}
-			string[] strCodes=RegulateCodes(Codes);
-			// An array holding only blank codes counts as success and makes no service call.
-			if(strCodes.Length==0)
-				return true;	
-			
-			bool bretval = false;
-			string strPara1 = TCoJsonHelper.JsonStringArrayToString(strCodes,false);
-			try
-			{
-				// The result is cast to bool inside the try, so a reply that is not a bool is also
-				// caught and gives false with ExceptionInfo set.
-				bretval = (bool)TBoHttpService.CallMethod(m_AssetBase.WebServiceUrl, m_AssetBase.WebServiceClass, "BatchCheckAssetBaseInfo", strPara1,strUserCode,bResult.ToString());
-			}
-			catch(Exception ex)
-			{
-				m_AssetBase.ExceptionInfo=ex;
-			}
-			return bretval;
+			return RunBatch(Codes, strPara1 =>
+				(bool)TBoHttpService.CallMethod(m_AssetBase.WebServiceUrl, m_AssetBase.WebServiceClass, "BatchCheckAssetBaseInfo", strPara1,strUserCode,bResult.ToString()));
 		}
 		
 		public bool Check(string strCode,string strUserCode,bool bResult)
@@ -253,20 +269,8 @@
 				m_AssetBase.ExceptionInfo=new ArgumentNullException();
 				return false;
 			}
-			string[] strCodes=RegulateCodes(Codes);
-			if(strCodes.Length==0)
-				return true;	
-			bool bretval = false;
-			string strPara1 = TCoJsonHelper.JsonStringArrayToString(strCodes,false);
-			try
-			{
-				bretval = (bool)TBoHttpService.CallMethod(m_AssetBase.WebServiceUrl, m_AssetBase.WebServiceClass, "BatchSubmitAssetBaseInfo", strPara1);
-			}
-			catch(Exception ex)
-			{
-				m_AssetBase.ExceptionInfo=ex;
-			}
-			return bretval;
+			return RunBatch(Codes, strPara1 =>
+				(bool)TBoHttpService.CallMethod(m_AssetBase.WebServiceUrl, m_AssetBase.WebServiceClass, "BatchSubmitAssetBaseInfo", strPara1));
 		}
 		
 		public bool Submit(string strCode)
@@ -310,22 +314,9 @@
 				m_AssetBase.ExceptionInfo=new ArgumentNullException();
 				return false;
 			}
-			string[] strCodes=RegulateCodes(Codes);
-			if(strCodes.Length==0)
-				return true;	
-			
-			bool bretval = false;
-			string strPara1 = TCoJsonHelper.JsonStringArrayToString(strCodes,false);
-			try
-			{
-				// The state is sent to the service as its integer value.
-				bretval = (bool)TBoHttpService.CallMethod(m_AssetBase.WebServiceUrl, m_AssetBase.WebServiceClass, "BatchUpdateStateAssetBaseInfo", strPara1, (int)State);
-			}
-			catch(Exception ex)
-			{
-				m_AssetBase.ExceptionInfo=ex;
-			}
-			return bretval;
+			// The state is sent to the service as its integer value.
+			return RunBatch(Codes, strPara1 =>
+				(bool)TBoHttpService.CallMethod(m_AssetBase.WebServiceUrl, m_AssetBase.WebServiceClass, "BatchUpdateStateAssetBaseInfo", strPara1, (int)State));
 		}
 		
 		public bool UpdateState(string strCode, WbAssetState State)
